The end-to-end tests for the motel menu leave several everyday flows unchecked. No test checks out the same room twice, puts a new tenant into a room that has just been freed, or checks that income received keeps adding up when a room is paid for more than once. The failed second check-in is reported, but nothing confirms the first tenant is still in the room. The exact room-row text is also typed out by hand in several tests. Cover these flows, and keep the row format written in one place so a format change is fixed once.

The suite drives `myclass.main` through `run`, which joins the scripted lines, adds a closing `x` and captures everything printed. The assertions fall into two groups. One group matches exact room rows such as "5\tFalse\t$8\tEve\n" or "3\tTrue\t$0\tVacant\n". The other matches message and summary text. The row strings are written out by hand in `checkInStoresNameAndRateOrTheDefaultRate`, `detailsShowOneRoomAndAllRoomsBeneathTheHeader` and `checkOutFreesTheRoom`. The header comment already warns that any change in that tab-separated format breaks these tests. Today such a change has to be fixed in every literal.

I want the row format defined once. Two small helpers next to `run` will do it. `occupied(room, rent, tenant)` builds room, `False`, `$` plus the rent, the tenant and a newline. `vacant(room)` builds room, `True`, `$0` and `Vacant`. The rent is passed as a string and not as a number. The tests then state the exact rendering they expect, "10.5", "7.75" or "8", and the helper never has to choose a number format itself. For example, `occupied(5, "8", "Eve")` gives "5\tFalse\t$8\tEve\n", which is the same text the check-in test looks for now. No existing check is loosened by this, because each helper call produces the same characters the literal did.

A different approach would parse each printed row into fields and compare them one by one. That would loosen the checks, since stray whitespace or a missing newline could then slip through. The point of these tests is to pin the exact text, so building the exact expected string keeps them as strict as they are.

The larger gap is in behaviour. `checkOutFreesTheRoom` stops once the room reads vacant. Nothing checks what happens when that room is used again. A second check-out of a freed room should be refused with " * Room #3 is not occupied!". The suite already shows that message for a room that was never occupied, with room 4 in `errorPathsAreAnswered`. A new check-in to the freed room should then be accepted and take the new tenant's rate. If the program kept stale state in a room after check-out, for example still treating it as occupied or keeping the old rent, none of the present tests would notice.

My new test scripts this sequence: check Alice into 3 at 10.5, show room 3, check out 3, check out 3 again, check Bob into 3 at 2, and show room 3. It expects `occupied(3, "10.5", "Alice")`, the success message once, the refusal, and `occupied(3, "2", "Bob")`. The "$10.5" rendering is probably how the details row prints 10.5, since the statistics line already prints that rate as "$10.5". To make sure the refusal really belongs to the second check-out, I compare positions. The success message must come before the refusal, and the refusal before Bob's row. I also count the success message by splitting on it, as the menu test counts the banner, but without subtracting one, so I expect exactly 2 pieces. That shows the second check-out did not silently succeed.

Statistics need the same treatment. `statisticsCountOccupiedRoomsAndIncome` checks one check-out adding 10.5 to income received and one occupied room adding 2 to receivable. It cannot tell apart income that is added up and income that is overwritten by the latest check-out, because only one check-out happens. A room that is paid for twice shows the difference.

The second new test runs Alice into 3 at 10.5, then out, Bob into 3 at 2, then out, Cy into 4 at 1, then `s`. With added-up income the expected values are as follows. Rooms occupied is 1, and the average occupant name length is 2 for "Cy". Receivable income and average rate are both $1. Income received is $12.5, which is 10.5 plus 2, and the total is $13.5. If the program overwrote the received income, the line would read $2 and the total $3, and the test would fail. I keep one room occupied on purpose. With no occupied rooms the averages would divide by zero, and the suite says nothing about how that is printed.

`errorPathsAreAnswered` has a smaller gap of the same kind. It asserts " * Unable to check into Room #3" for the second check-in, but never looks at room 3 afterwards. A refused check-in that still overwrote the tenant, or cleared the room, would pass. I add "d", "3" to the end of its script and assert `occupied(3, "4", "Al")`. The scripted steps before it do not change. "d 101" and "foo" still come first, so every message already asserted is still printed. The extra command only adds output after them. The comment above the script gets a clause saying that Al must still hold the room.

The rewritten row checks in the existing tests keep their meaning exactly. `occupied(6, "7.75", "Bob")` and `occupied(8, "7.75", "Cy")` still pin the default rate for a blank rate and for "abc". The details test still orders the header, the dashes, `occupied(3, "4", "Al")`, `occupied(7, "9", "Ann")` and the capacity line, and still asserts `vacant(5)` for the room shown before anyone checked in. The check-out test asserts `vacant(3)`.

Both new tests use only commands and messages the suite already relies on: `i`, `o`, `d`, `s`, the check-out success text, the not-occupied refusal and the statistics line layout. Neither depends on menu behaviour the present tests do not already show. Each is a self-contained `run` script, like the existing tests. They use rooms 3 and 4 the way the statistics test does, so they inherit whatever starting state each `run` of `main` gets and add no new assumption about it.

The header comment needs mending, because it implies the row text is spread through the file. It will now say that rows are built only by the two helpers. A format change still breaks the tests, but it is fixed in those two places.

Nothing outside the test class calls into it, and the helpers are private statics, so no other code is affected. `run` keeps its signature and its closing `x`. The existing assertions on messages, the banner count and the ordering check in the details test are not touched.

@@ -1,7 +1,8 @@
 /*
  * Tests run myclass.main end to end: scripted lines go in as Console input, and assertions check
  * the captured output. The expected room rows are exact tab-separated text such as room number,
- * vacancy, rent and tenant, so any change in that format breaks these tests.
+ * vacancy, rent and tenant, built only by occupied and vacant, so a change in that format breaks
+ * these tests and is mended in those two helpers.
  */
 using System.Linq;
 using Xunit;
@@ -21,6 +22,19 @@
 		return output.ToString();
 	}
 
+	// Builds the exact details row of an occupied room, such as "5\tFalse\t$8\tEve\n"; the rent is
+	// given as the text it must print as.
+	static string occupied(int room, string rent, string tenant)
+	{
+		return room + "\tFalse\t$" + rent + "\t" + tenant + "\n";
+	}
+
+	// Builds the exact details row of an empty room, whose rent shows as $0.
+	static string vacant(int room)
+	{
+		return room + "\tTrue\t$0\tVacant\n";
+	}
+
 	[Fact]
 	public void menuShowsAtStartAndOnHelp()
 	{
@@ -37,9 +51,9 @@
 		// A blank rate for room 6 and the unparsable "abc" for room 8 both fall back to $7.75.
 		string output = run("i", "5", "Eve", "8", "i", "6", "Bob", "", "i", "8", "Cy", "abc", "d", "5", "d", "6", "d", "8");
 		Assert.Contains(" * Checked in!", output);
-		Assert.Contains("5\tFalse\t$8\tEve\n", output);
-		Assert.Contains("6\tFalse\t$7.75\tBob\n", output);
-		Assert.Contains("8\tFalse\t$7.75\tCy\n", output);
+		Assert.Contains(occupied(5, "8", "Eve"), output);
+		Assert.Contains(occupied(6, "7.75", "Bob"), output);
+		Assert.Contains(occupied(8, "7.75", "Cy"), output);
 	}
 
 	[Fact]
@@ -50,10 +64,10 @@
 		// not print the table header.
 		string empty = output.Substring(0, output.IndexOf("Capacity: 0%"));
 		Assert.DoesNotContain("Room #", empty);
-		Assert.Contains("5\tTrue\t$0\tVacant\n", output);
+		Assert.Contains(vacant(5), output);
 		string all = output.Substring(output.LastIndexOf("rooms: "));
 		int[] order = { all.IndexOf("Room #\tVacant\tRent\tTenant(s)"), all.IndexOf(new string('-', 80)),
-			all.IndexOf("3\tFalse\t$4\tAl\n"), all.IndexOf("7\tFalse\t$9\tAnn\n"),
+			all.IndexOf(occupied(3, "4", "Al")), all.IndexOf(occupied(7, "9", "Ann")),
 			all.IndexOf("Capacity: 2%\tOccupied Rooms: 2\tReserved Rooms: 0") };
 		// A missing header would give -1 and still sort first, so it is checked here.
 		Assert.True(order[0] >= 0);
@@ -65,7 +79,24 @@
 	{
 		string output = run("i", "3", "Alice", "10.5", "o", "3", "d", "3");
 		Assert.Contains("Successfully checked 'Alice' out of Room #3!", output);
-		Assert.Contains("3\tTrue\t$0\tVacant\n", output);
+		Assert.Contains(vacant(3), output);
+	}
+
+	[Fact]
+	public void checkOutTwiceThenCheckInAgain()
+	{
+		// Room 3 is freed once, refuses a second check-out, and then takes a new tenant at the new
+		// rate.
+		string output = run("i", "3", "Alice", "10.5", "d", "3", "o", "3", "o", "3", "i", "3", "Bob", "2", "d", "3");
+		Assert.Contains(occupied(3, "10.5", "Alice"), output);
+		Assert.Equal(2, output.Split("Successfully checked 'Alice' out of Room #3!").Length);
+		Assert.Contains(" * Room #3 is not occupied!", output);
+		Assert.Contains(occupied(3, "2", "Bob"), output);
+		// The refusal must come after Alice leaves and before Bob's row is shown.
+		int left = output.IndexOf("Successfully checked 'Alice' out of Room #3!");
+		int refused = output.IndexOf(" * Room #3 is not occupied!");
+		int arrived = output.IndexOf(occupied(3, "2", "Bob"));
+		Assert.True(left < refused && refused < arrived);
 	}
 
 	[Fact]
@@ -80,6 +111,17 @@
 	}
 
 	[Fact]
+	public void incomeReceivedAddsUpAcrossCheckOuts()
+	{
+		// Room 3 is paid for twice, 10.5 by Alice and 2 by Bob, so 12.5 is received; Cy's 1 is
+		// still receivable, for a total of 13.5.
+		string output = run("i", "3", "Alice", "10.5", "o", "3", "i", "3", "Bob", "2", "o", "3", "i", "4", "Cy", "1", "s");
+		Assert.Contains("Rooms Occupied: 1\tAverage Occupant Name Length: 2", output);
+		Assert.Contains("Receivable Income: $1\tAverage Rate: $1\tIncome Received: $12.5", output);
+		Assert.Contains("Total: $13.5", output);
+	}
+
+	[Fact]
 	public void exitEndsTheLoop()
 	{
 		System.Console.SetIn(new System.IO.StringReader("exit\n"));
@@ -91,8 +133,9 @@
 	public void errorPathsAreAnswered()
 	{
 		// A second check-in to room 3 fails because it is occupied, and "abc" and blank room
-		// numbers are reported as room #0.
-		string output = run("i", "3", "Al", "4", "i", "3", "i", "abc", "o", "4", "o", "", "o", "101", "d", "101", "foo");
+		// numbers are reported as room #0. Al must still hold room 3 after the refused check-in.
+		string output = run("i", "3", "Al", "4", "i", "3", "i", "abc", "o", "4", "o", "", "o", "101", "d", "101", "foo", "d", "3");
+		Assert.Contains(occupied(3, "4", "Al"), output);
 		Assert.Contains(" * Unable to check into Room #3", output);
 		Assert.Contains(" * Unable to check into Room #0", output);
 		Assert.Contains(" * Room #4 is not occupied!", output);
